When a plant is made of many identical fields, the field manager only lets callers clone an existing field one at a time, and they must invent a name for each clone. The only generated names are "Field:1", "Field:2" and so on, whatever the source field is called.

Callers should be able to copy a field a given number of times in one call and get the new fields back in order. Copies of "Roof" should be named "Roof:1", "Roof:2"; copies of "Field:1" should continue the Field series, skipping names in use. A count below 1 adds nothing. Existing ways of adding fields must behave as they do now.

The manager can already clone a field: the method that ends in return fNew sets the orientation and tilt of the source on the new string pool and hands the new field back. What it lacks is repetition. A layout with ten equal fields means ten calls, and the caller has to supply ten names that do not collide with each other or with anything already in the list.

The naming half of that problem is already solved inside the class, but callers cannot reach it. AutoFieldName takes a fieldbase, appends a colon and a counter starting at 1, and loops while GetField still finds a field with that name. It is private, and the AddField line that uses it always passes the literal "Field". So the generator could number any series, yet the only one it produces from there is Field:N.

Take a list holding a single field called Roof. Today, if a name is left null on AddField, the expression name==null?AutoFieldName("Field"):name yields Field:1, and the link to Roof is lost. If the caller passes a name instead, that name is used even when another field already has it, as the comment there says, so avoiding duplicates falls to the caller. With the new method, three copies of Roof come out as Roof:1, Roof:2 and Roof:3, and the caller receives them in that order.

I add a public method, AddCopies, that takes the source field, a count and the system, and loops over the existing clone overload. Reusing that overload matters more to me than saving a few calls: whatever a single clone carries over today, a multiple copy carries over too, and a later improvement to cloning reaches both. Setting orientation and tilt a second time in the loop would let the two drift apart.

The name has to be worked out inside the loop and not once before it. AutoFieldName only knows about fields that are already in the list, so each copy must be added before the next number is asked for. AddField calls listFields.Add, probably right after building the field, which is enough for the next probe to see it. Every probe scans the list again, so many copies cost more than linear time, but with the number of fields a plant realistically has I see no reason for a cleverer counter.

The part that needs thought is a source whose own name already ends in a number. Handing Field:1 straight to AutoFieldName would give Field:1:1, and copying that one would give Field:1:1:1, which nobody wants to read. So a small helper, NameBase, removes one trailing colon followed only by digits before numbering starts. With Field:1, Field:2 and Field:4 in the list, two copies of Field:1 become Field:3 and Field:5: the gap is filled first, then the number in use is skipped, exactly as the generator already does for its own series.

NameBase is deliberately narrow. A name without a colon, or one whose last colon is followed by nothing or by something other than the digits 0 to 9, is kept whole, so Roof:east gives Roof:east:1. A name such as :5 would leave an empty base, and a null name has none at all; both fall back to Field, the same word used for unnamed fields. The one debatable case is a name where a user typed a colon and digits with another meaning, say Block 10:30, which continues as Block 10:1. I accept that, since the result is still unique and readable.

Because the colon is now written by the generator and read by the helper, the two must agree, so I make it a constant, and do the same for the default word Field, which AddField and the helper both need. The separator is a char; joined to the string fieldbase it gives the same text as the literal did, so generated names do not change. I chose constants over a settable property on purpose. The manager is probably saved along with a project, and a new instance field might upset data that already exists, whereas a constant adds nothing to an object's state.

I considered changing the clone overload itself so that a null name would derive from the source. That would be less code, but a caller who passes null there today probably gets Field:N and may depend on it. I also considered making AutoFieldName public, which still leaves the loop and the add-before-next-number ordering to each caller. A separate method name also avoids yet another AddField overload to be told apart by its arguments.

For the count I follow the way a plain loop behaves: zero or a negative number runs no iteration and returns an empty list, not null, so a caller can iterate over the result without checking. If adding one of the copies throws, those made before it stay in the manager, which is also what a caller's own loop over the clone overload would leave behind. Undoing them would mean removing inverters from the system in the middle of an error, and I would not do that silently.

Nothing that exists needs to move for this. The project class calls Regen on its field manager, and that call is untouched. Numbering should also hold up after such a rebuild, since the generator asks GetField and keeps no counter of its own. The file's opening comment describes what the manager does, so it should mention copying as well.

A test should pin three copies of Roof to their three names and their order in the returned list, and check that NFields grows by three. A second should use the list with the gap and expect Field:3 and Field:5. Further cases worth having are Roof:east keeping its full name as the base, a count of 0 and of -1 leaving the list alone, orientation and tilt matching the source on every copy, and AddField with a null name still giving Field:1 in an empty manager.

@@ -3,7 +3,8 @@
  * named list of such fields. The full PVField constructor has the system create the three elements
  * and links string pool to panel and panel to inverter. After that, the name comes from the
  * inverter, and string count, module count and module pass straight through to the string pool.
- * PVFieldManager adds fields, generating a name when none is given, and removes them along with
+ * PVFieldManager adds fields, generating a name when none is given, copies a field several times
+ * under numbered names that continue its own, and removes fields along with
  * their inverter in the system. It also finds fields by name or index and can rebuild its list
  * from a system's inverters by following those links back.
  */
@@ -193,6 +194,14 @@
         /// fields list
         /// </summary>
         ArrayList listFields = new ArrayList();
+        /// <summary>
+        /// base of the generated names when there is no other name to start from
+        /// </summary>
+        private const string DefaultNameBase = "Field";
+        /// <summary>
+        /// character between the base of a generated name and its number
+        /// </summary>
+        private const char NameSeparator = ':';
         public PVFieldManager()
         {
         }
@@ -235,7 +244,7 @@
         {
             // A null name gets the first free Field:N, such as Field:3 when Field:1 and Field:2
             // exist. A name that is given is used even if another field already has it.
-            string s = name==null?AutoFieldName("Field"):name;
+            string s = name==null?AutoFieldName(DefaultNameBase):name;
             // AddField takes modules before strings, but the PVField constructor takes strings
             // first, so the arguments are passed in swapped order here.
             PVField field = new PVField(s, inverter, module, nStrings, nModules, system);
@@ -262,6 +271,28 @@
         }
 
         /// <summary>
+        /// Add several copies of an existing field, named after it and numbered. Copies of Roof
+        /// become Roof:1, Roof:2 and copies of Field:1 go on as Field:2, Field:3. Names already
+        /// in use are skipped.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="count">number of copies; nothing is added when it is below 1</param>
+        /// <param name="system"></param>
+        /// <returns>the new fields, in the order they were added</returns>
+        public List<PVField> AddCopies(PVField field, int count, PVSystem system)
+        {
+            List<PVField> copies = new List<PVField>();
+            string namebase = NameBase(field.Name);
+            for (int i = 0; i < count; i++)
+            {
+                // The name is generated again for every copy, because the copy added before
+                // has taken the previous free number.
+                copies.Add(AddField(AutoFieldName(namebase), field, system));
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// remove the selected field from the internal storage system.
         /// </summary>
         /// <returns>true if operation succeded</returns>
@@ -282,9 +313,31 @@
             return iCount> listFields.Count;
         }
         /// <summary>
+        /// get the part of a field name that comes before its number
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Roof for Roof:2; the whole name if it does not end in a number</returns>
+        private static string NameBase(string name)
+        {
+            string s = name==null?"":name;
+            int pos = s.LastIndexOf(NameSeparator);
+            // Only a separator followed by digits up to the end counts as a number, so a name
+            // like Roof:east is kept whole.
+            bool bNumber = pos >= 0 && pos < s.Length - 1;
+            for (int i = pos + 1; bNumber && i < s.Length; i++)
+            {
+                bNumber = s[i] >= '0' && s[i] <= '9';
+            }
+            if (bNumber)
+            {
+                s = s.Substring(0, pos);
+            }
+            return s.Length == 0 ? DefaultNameBase : s;
+        }
+        /// <summary>
         /// automatically generate a field name
         /// </summary>
-        /// <param name="fieldbase"></param>
+        /// <param name="fieldbase">text that comes before the separator and the number</param>
         /// <returns>field name</returns>
         private string AutoFieldName(string fieldbase)
         {
@@ -294,7 +347,7 @@
             // probe is a linear scan of the list.
             do
             {
-                s = fieldbase + ":";
+                s = fieldbase + NameSeparator;
                 s += i.ToString() ;
                 i = i + 1;
             } while (GetField(s) != null);
